A tile's dance can only be started, never ended. Once dance is called the tile hops up and down every 0.15 s until it is destroyed. Nothing can stop it and return the tile to its cell. Calling dance a second time starts another hopping loop that fights the first one over the tile's position. Callers need two things: a dance that runs for a chosen number of hops and then settles the tile at its cell, and a way to stop a running dance (stop_dance). Starting a dance again should replace the running one rather than stack on it. Existing calls to dance() must keep dancing indefinitely.

Today dance simply calls StartCoroutine(dancing()), and dancing is an endless for loop. On even steps it places the tile 0.2 above home(), on odd steps it places it at home(), and it waits 0.15 s between steps. No handle is kept and no flag is checked, so the loop only ends when close destroys the game object. stop_animation does not help: it stops the coroutine named "wobble" and restores the scale, but dancing was started from an IEnumerator, not by name, and it moves the position, not the scale.

Two problems follow. First, there is no way to end a dance and leave the tile resting at its cell, for example when the board moves on after a win animation or a tile should celebrate briefly. Second, calling dance twice starts a second coroutine. The two loops are out of phase, so the tile jitters between the raised and resting positions twice as often, and both keep going forever.

I want a bounded dance, an explicit stop, and restart semantics, all without changing what dance() with no argument does today. I will give dance an optional int hops that defaults to 0. Zero, or any value not above 0, means hop until stopped, which matches the current behaviour for every existing caller. A positive value means run that many steps and then put the tile at home().

For stopping, the obvious tool is StopCoroutine with a stored handle. The file so far only uses StopCoroutine with a string and StartCoroutine with either a string or an IEnumerator. I would rather not depend on another overload. Instead I keep an int dance_gen that every dance and every stop_dance increments. Each dancing coroutine receives the generation it was started with, checks it before each move, and ends with yield break once it no longer matches. A stale coroutine therefore never moves the tile again after it wakes from its WaitForSeconds. That covers both stopping and restarting: a new dance bumps the generation, its own coroutine places the tile at once, and the old one quits on its next wake-up.

I also keep a bool dancing_now. It is set when a dance starts and cleared when a dance finishes on its own or is stopped. stop_dance uses it to do nothing when the tile is not dancing. Without that guard, calling stop_dance on an idle tile would snap it to home() and could cut a bump short halfway through its 0.1 s nudge. dancing_now is cleared at the natural end only when the generation still matches, so an old bounded dance finishing late cannot mark a newer dance as over.

Here are worked examples. With dance(4), the steps are k = 0 raised, k = 1 home, k = 2 raised, k = 3 home. The loop condition k < hops then fails, and the tile is placed at home() about 0.6 s after the call. With dance(3), the last step leaves the tile raised. The final placement at home() matters because the tile would otherwise be left floating 0.2 above its cell. With dance() or dance(0), the condition hops <= 0 keeps the loop going exactly as the present code does, raised on even k and resting on odd k, until stop_dance or close.

Interaction with other code stays simple. bumping still ends by setting home(), and a running dance just moves the tile again on its next step, as it does today. setup can move a tile to a new cell while it dances, and because dancing reads home() each step it follows the new cell. close destroys the object, which ends any coroutine, so it needs no change. I leave stop_animation alone. It belongs to the selection wobble, deselect calls it, and making it also stop dances would change what deselecting does.

The file's header comment says setup must run before home, bump or dance. I extend it to say that a dance is bounded or stopped and that starting one replaces the running one. dance and stop_dance get summaries in the same triple-slash style as bump and close.

Tests should check several cases. After dance(4) and enough simulated time, the tile sits at home() with no further movement. dance() keeps alternating until stop_dance, after which the position is home() and stays there across later waits. Calling dance twice produces one hopping pattern, not two interleaved ones. stop_dance on a tile that never danced leaves its position untouched, including in the middle of a bump. A bounded dance that is superseded by a new unbounded one must not end the new one when its own count runs out.

@@ -3,7 +3,8 @@
  * -1 or remove tool is active, a click applies it through the PlayController and uses the tool up;
  * otherwise an unlocked tile other than X becomes the single selection, held in the static
  * selected_i and selected_j, and wobbles until deselected. setup must run before home, bump or
- * dance, since they place the tile at its cell's coordinates.
+ * dance, since they place the tile at its cell's coordinates. A dance runs for a given number of
+ * hops or until stop_dance, and starting one again replaces the one already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     int idx_i, idx_j;
     bool is_locked;
     Vector3 org_scale;
+    int dance_gen;      //  Raised by every dance and stop_dance; an older dancing routine quits.
+    bool dancing_now;
 
     void Awake()
     {
@@ -106,6 +109,18 @@
     }
 
     /// <summary>
+    /// Ends a running dance and puts the tile back at its cell; does nothing when it is not dancing.
+    /// </summary>
+    public void stop_dance()
+    {
+        if (!dancing_now)
+            return;
+        dance_gen++;
+        dancing_now = false;
+        transform.position = home();
+    }
+
+    /// <summary>
     /// A short nudge away from a passing tile: 0 up, 1 down, 2 left, 3 right.
     /// </summary>
     public void bump(int dir)
@@ -121,17 +136,30 @@
         transform.position = home();
     }
 
-    public void dance()
+    /// <summary>
+    /// Hops the tile up and down every 0.15 s. With hops above 0 it stops after that many steps and
+    /// settles at its cell; otherwise it hops until stop_dance. A new call replaces a running dance.
+    /// </summary>
+    public void dance(int hops = 0)
     {
-        StartCoroutine(dancing());
+        dance_gen++;
+        dancing_now = true;
+        StartCoroutine(dancing(dance_gen, hops));
     }
 
-    IEnumerator dancing()
+    IEnumerator dancing(int gen, int hops)
     {
-        for (int k = 0; ; k++)
+        for (int k = 0; hops <= 0 || k < hops; k++)
         {
+            if (gen != dance_gen)
+                yield break;
             transform.position = home() + new Vector3(0, k % 2 == 0 ? 0.2f : 0, 0);
             yield return new WaitForSeconds(0.15f);
+        }
+        if (gen == dance_gen)
+        {
+            dancing_now = false;
+            transform.position = home();
         }
     }
 
